Some wait commands hang the host forever. "wait Infinity" is one, and so is any span longer than about 43 million seconds. Such a command should be refused with the command list, as an unparsable number already is. A NaN or infinite click position should be refused the same way.

`Wait` counts frames with an `int` and compares it against `Math.Round(seconds / FRAME)`, which is a double. If that double is infinite, `i < frames` never turns false. The same happens if it is finite but above `int.MaxValue`. In that case `i` wraps to a negative value and the loop starts over, so it never ends either. `Number` passes `float.Parse`'s result straight through, and `float.Parse` accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. So a typed "wait Infinity" spins forever. "wait 50000000" gives 50000000 / 0.02 = 2.5e9 frames, which is above 2147483647, and wraps the counter the same way. "click NaN 5" sets a NaN click position. It does not hang, but no script can do anything sensible with it.

The host already treats a bad number as a `FormatException`, and `Main` answers that with the command list. I make `Number` throw that same exception for NaN and the infinities. That way both `click3` and `wait2` refuse them with no extra handling, and the documented behaviour ("a number fails to parse") simply covers them. A finite but oversized span is not a parse failure, so the `wait2` case itself checks the rounded frame count against `int.MaxValue` and returns false. That is the same answer as an unknown command. Clamping the count instead would quietly run billions of frames, which is no better than a hang.

`Wait` is public, so I also compute its frame count once and throw `ArgumentOutOfRangeException` when it exceeds `int.MaxValue`. A direct caller then fails fast instead of hanging. `Run` checks first, so this exception never reaches `Main`, which does not catch it. Ordinary spans are unchanged. `Wait(1)` is still 50 frames, `Wait(0.1f)` is still 5, and 0.005 still rounds to 0. Negative spans still run no frames. A NaN passed directly to `Wait` still runs no frames, because `NaN > int.MaxValue` is false and `i < NaN` is false.

Tests should pin down three things. "wait Infinity", "wait NaN" and "click NaN 0" each print the command list. "wait 50000000" prints the command list instead of hanging. "wait 1" still advances `t` by 1.00.

@@ -111,8 +111,13 @@
 			case "escape1": Engine.key = KeyCode.Escape; break;
 			case "hit2": Hit(words[1]); break;
 			case "moregames1": Object.FindObjectOfType<Quit_MoreGames>().MoreGames(); break;
-			// This replaces the single frame that every other command runs.
-			case "wait2": seconds = Number(words[1]); break;
+			// This replaces the single frame that every other command runs; a span with more frames
+			// than Wait can count is refused like an unknown command.
+			case "wait2":
+				seconds = Number(words[1]);
+				if (Math.Round(seconds / FRAME) > int.MaxValue)
+					return false;
+				break;
 			default: return false;
 		}
 		Wait(seconds);
@@ -125,8 +130,12 @@
 	public static void Wait(float seconds)
 	{
 		// Rounding gives the frame count: 1 second is 50 frames, while 0.005 seconds rounds to 0
-		// and runs none.
-		for (int i = 0; i < Math.Round(seconds / FRAME); i++)
+		// and runs none. The counter is an int, so a count beyond int.MaxValue would wrap it and
+		// never end; such a span is refused.
+		double frames = Math.Round(seconds / FRAME);
+		if (frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds));
+		for (int i = 0; i < frames; i++)
 			Engine.Frame(FRAME);
 	}
 
@@ -143,7 +152,12 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		// float.Parse accepts NaN and the infinities, which no command can use; failing like an
+		// unparsable word makes Main print the command list.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + word);
+		return value;
 	}
 
 	/// <summary>
